Saving a new time deposit contract and renewing one are meant to follow the same rules, but the controller spells those rules out twice: the account and minimum amount checks, the long list of view fields that make up the contract, and the clearing of the form on success. A correction to one copy can easily miss the other, and the two would then drift apart unnoticed. Please have each rule stated once and used by both operations. Messages, accepted amounts, clearing and transaction number handling must all stay exactly as they are.

Save and Renew are near copies of each other. Each one first checks that the account on the view has a first name and an AccountID, then checks the amount, then builds a NewContractForTimeDeposit from eleven arguments, calls the adapter, and clears the form if the result is blank. The only real differences are which adapter method gets called and what happens to the transaction number afterwards.

The contract construction is the part that worries me most. It is one very long line with eleven positional arguments, ten of them view properties and one an empty string, and it stands in both methods. Several neighbours, such as InterestRate and InterestEarnAfterMaturity, are probably of the same type, so swapping two of them in one copy would most likely still compile. The two copies already differ in spacing around the commas, which makes it harder to see at a glance that they agree. They do agree today, argument for argument, so merging them loses nothing.

The checks have the same weakness in a milder form. The account message and the minimum amount message are both typed out twice, along with the threshold. If the minimum ever changes, somebody has to remember that renewal carries its own copy. Nothing in the code would complain if they forgot, and the form would simply accept an amount for one operation that it refuses for the other.

I want three small private helpers. ValidateView returns the error text or null, BuildContractFromView returns the contract, and ClearFieldsOnSuccess takes the adapter's result and clears the form when that result is blank. Save and Renew then read as the sequence they are: validate, build, send, clear, return. The public signatures stay put, which matters because the form constructs this controller and assigns the strings from both methods to its notification.

The more ambitious option is a single submit method that takes the adapter call as a delegate. I decided against it because of the transaction number. Save writes _view.Transnum after any adapter call, including one that returns an error, but it does not touch Transnum when validation turns the request away. With a shared submit method, Save would get back only a string and could not tell a validation message from an adapter error without an extra flag. The lambda would also have to capture the out value. Two short methods with visible steps are easier to follow than that.

Order needs some care. In Save, the form is cleared before Transnum is written, and that should remain so: I do not know what the view does when its account and amounts are reset, and the number should be the last thing set. So ClearFieldsOnSuccess goes exactly where the old condition sits, ahead of the Transnum assignment. In the builder, the arguments keep their order, so the view's properties are also read in the same sequence as before.

The contract must also be built before the form is cleared, and the adapter must receive the built object. Both methods still store the built contract in _newTimeDeposit and pass that field to the adapter, so this does not move. I keep the assignment in the callers and let the builder only return a value, because a helper that silently sets a field would be harder to reason about than one that hands back its result.

One thing I notice while joining the checks is that the threshold and the message do not quite match. The condition rejects amounts of 99 or less, while the text speaks of a minimum of Php 100.00. Take a view with a filled-in first name, an AccountID and an amount of 99.50. Today both conditions are false, so Save goes on to build the contract and call the adapter. With the helper, ValidateView returns null for the same view and Save goes on in the same way. Tightening that bound would change which deposits are accepted, which is a business decision and not part of this cleanup. Having it in one place at least makes such a decision a single-line matter later.

For the rejecting side, take the same account with an amount of 99. Today Renew returns "Minimum of Php 100.00 per transaction." before any adapter is created. Afterwards ValidateView returns that text, Renew sees a non-null error and returns it at the same point. If the first name is blank and the amount is 50, both conditions would fail, and the account message wins because it is tested first. I keep the two checks in that order so the user sees the same message.

ValidateView signals success with null, not with an empty string. The adapter's convention is that a blank result means success, but here there are only two fixed messages or nothing, so a plain null comparison is enough and cannot be confused with an adapter result. A short summary above the helper says so, since the two conventions sit close together in this class.

The header comment needs a touch as well. It says the two methods differ only in the adapter call, which leaves out that Save also gives the view a transaction number. Since I am making the shared part explicit, the header should say that the checks and the contract building are shared, and name both remaining differences accurately.

For tests, a fake view is enough to pin the rejecting paths: blank first name, blank AccountID, and an amount of 99, each through both Save and Renew, expecting identical text and an untouched Transnum. The accepting paths are harder, because both methods create ANewContractForTimeDeposit themselves and that class probably reaches the database. Those are better checked by hand or in an integration test: one save and one renewal, confirming that the stored values match the form, that the form clears, and that the number appears only after the save.

@@ -1,8 +1,9 @@
 /*
  * Validates and saves new or renewed time deposit contracts from a view, and supplies that view
- * with the time deposit interest rate. Save and Renew run the same checks and build the same
- * contract from the view's fields. These include the maturity date, rate, interest after maturity,
- * months, cross reference and amount to withdraw; the two methods differ only in the adapter call.
+ * with the time deposit interest rate. Save and Renew share one set of checks and one builder that
+ * reads the contract from the view's fields. These include the maturity date, rate, interest after
+ * maturity, months, cross reference and amount to withdraw; the two methods differ in the adapter
+ * call, and only Save hands a transaction number back to the view.
  * A blank or whitespace result from the adapter means success and clears the form, and any other
  * text is returned as the error.
  */
@@ -31,24 +32,18 @@
 
         public string Save()
         {
-            if (string.IsNullOrWhiteSpace(_view.Account.FirstName) || string.IsNullOrWhiteSpace(_view.Account.AccountID))
+            string error = ValidateView();
+            if (error != null)
             {
-                return "Account information is required.";
+                return error;
             }
-            if(_view.Amount <= (decimal)99)
-            {
-                return "Minimum of Php 100.00 per transaction.";
-            }
-            _newTimeDeposit = new NewContractForTimeDeposit(_view.Account, _view.Amount, _view.TransType, _view.TransDate, "", _view.DateOfMaturity, _view.InterestRate, _view.InterestEarnAfterMaturity, _view.MonthsOfContract,_view.CrossReference,_view.AmountToWithdraw);
+            _newTimeDeposit = BuildContractFromView();
 
             anewcontractFor = new ANewContractForTimeDeposit();
             int transnum = 0;
             String result = anewcontractFor.saveDeposit(_newTimeDeposit, out transnum);
 
-            if(String.IsNullOrWhiteSpace(result))
-            {
-                ClearFields();
-            }
+            ClearFieldsOnSuccess(result);
             // The transaction number is written to the view even when saving fails, in which case
             // it holds whatever the adapter set alongside its error.
             _view.Transnum = transnum;
@@ -57,25 +52,19 @@
 
         public string Renew()
         {
-            if (string.IsNullOrWhiteSpace(_view.Account.FirstName) || string.IsNullOrWhiteSpace(_view.Account.AccountID))
+            string error = ValidateView();
+            if (error != null)
             {
-                return "Account information is required.";
+                return error;
             }
-            if (_view.Amount <= (decimal)99)
-            {
-                return "Minimum of Php 100.00 per transaction.";
-            }
-            _newTimeDeposit = new NewContractForTimeDeposit(_view.Account, _view.Amount, _view.TransType, _view.TransDate,"", _view.DateOfMaturity, _view.InterestRate, _view.InterestEarnAfterMaturity, _view.MonthsOfContract, _view.CrossReference, _view.AmountToWithdraw);
+            _newTimeDeposit = BuildContractFromView();
 
             anewcontractFor = new ANewContractForTimeDeposit();
             // Renewal yields no transaction number, so the view's Transnum keeps its earlier
             // value.
             String result = anewcontractFor.saveRenewTimeDeposit(_newTimeDeposit);
 
-            if(String.IsNullOrWhiteSpace(result))
-            {
-                ClearFields();
-            }
+            ClearFieldsOnSuccess(result);
 
             return result;
         }
@@ -93,6 +82,36 @@
             _newTimeDeposit = new NewContractForTimeDeposit(newAccount, Decimal.Zero, "Time Deposit", DateTime.Now, "", DateTime.Now, Decimal.Zero, Decimal.Zero, 0,"", Decimal.Zero);
             updateViewDetailValues(_newTimeDeposit);
         }
+
+        /// <summary>
+        /// checks shared by Save and Renew; returns the error text, or null when the view is valid
+        /// </summary>
+        private string ValidateView()
+        {
+            if (string.IsNullOrWhiteSpace(_view.Account.FirstName) || string.IsNullOrWhiteSpace(_view.Account.AccountID))
+            {
+                return "Account information is required.";
+            }
+            if (_view.Amount <= (decimal)99)
+            {
+                return "Minimum of Php 100.00 per transaction.";
+            }
+            return null;
+        }
+
+        private NewContractForTimeDeposit BuildContractFromView()
+        {
+            return new NewContractForTimeDeposit(_view.Account, _view.Amount, _view.TransType, _view.TransDate, "", _view.DateOfMaturity, _view.InterestRate, _view.InterestEarnAfterMaturity, _view.MonthsOfContract, _view.CrossReference, _view.AmountToWithdraw);
+        }
+
+        private void ClearFieldsOnSuccess(string result)
+        {
+            if (String.IsNullOrWhiteSpace(result))
+            {
+                ClearFields();
+            }
+        }
+
         private void updateViewDetailValues(NewContractForTimeDeposit deposit)
         {
             _view.Account = deposit.Account;
